The serializer always compresses with whatever level the deflate stream picks by default, and callers cannot change it. The tool that builds the encrypted database writes one compressed string per dictionary. For large data sets it may prefer speed over size. For debugging it may want the payload barely compressed. Callers of both dictionary shapes should be able to choose a compression level when they produce a string. Existing calls without a level must produce exactly what they produce today. FromBinary and FromBinary2 must keep reading every string, whatever level made it.

Today the generic ToBinary serializes with BinaryFormatter and writes the bytes through a DeflateStream built with CompressionMode.Compress and leaveOpen set to true. It then maps the compressed bytes to text with code page 1252. Nothing in that path takes a level. The public ToBinary and ToBinary2 only fix the type argument, so every string the program produces is compressed the same way.

The cause is the constructor choice. DeflateStream has a second constructor that takes a CompressionLevel in place of the mode, and CompressionLevel already lives in System.IO.Compression, which the file imports. The option fits the class's own job, because deciding how the dictionary bytes become text is exactly what it does. The database build tool probably calls ToBinary once per data file plus once for the keyword map, so a speed or size trade-off there is a real choice for its author.

The hard constraint is that nothing changes for existing calls. The build tool calls objSerializer.ToBinary2(arrKeywords) and objSerializer.ToBinary(objDataFile.Value). The tests call the static clDatabaseSerializer.ToBinary with a List of Version to produce a foreign payload. I do not want to claim that the mode-only constructor and some particular CompressionLevel value are byte-for-byte identical, because that depends on the framework build. So the no-level path keeps calling the exact constructor it calls now.

To get that, the level travels as a nullable CompressionLevel into a second internal generic ToBinary<T>. The existing one-argument ToBinary<T> becomes a one-line forwarder that passes null. Inside, the DeflateStream is built with the level when HasValue is true, and with CompressionMode.Compress otherwise, with leaveOpen true in both branches. Nothing else in the write path changes: Flush, Close before ToArray, and the 1252 mapping stay as they are. The comment explaining why Close must come before ToArray therefore stays true.

I considered making the level a plain CompressionLevel and having the old overloads pass Optimal. That reads cleaner, but it silently swaps the constructor the stored files are produced with, and the task promises identical output for existing calls. I also considered a settable property on the instance. But the generic ToBinary<T> is static and the tests call it directly, so a property could not reach it without threading state through anyway, and it would make the instance stateful for no gain. Overloads that take the level as an argument keep the class stateless.

On the public side I add ToBinary(Dictionary<string, List<List<string>>>, CompressionLevel) and ToBinary2(Dictionary<string, int>, CompressionLevel). Each forwards with the same explicit type argument its one-argument sibling uses. The existing summary on ToBinary2, which says its output must be read with FromBinary2, applies equally to the new ToBinary2 overload, so that overload's summary repeats the rule. The one-argument methods keep their names and signatures, so every current call compiles and binds as it does now.

Overload resolution needs a check. A call like objSerializer.ToBinary(dict, CompressionLevel.Fastest) sees both the new instance method and the static generic with T inferred. The instance method takes CompressionLevel by identity while the generic needs a nullable conversion, and it is also non-generic, so it wins. The forwarders use explicit type arguments, which only match the generic methods. Inside the one-argument ToBinary<T>, the call with null only fits the two-parameter generic. The test's static call with a single List of Version still binds to the one-argument generic.

FromBinary needs no behavioural change. Every level produces a raw deflate stream, with NoCompression simply emitting stored blocks, so the decompressing DeflateStream reads all of them the same way. I add a short comment beside the decompression constructor saying so, so nobody later thinks a level must be passed back in. The binder and the cast to T are untouched, and so is the behaviour of returning default(T) for an empty string.

An undefined enum value, such as a CompressionLevel cast from 42, should fail clearly and early rather than wherever the framework happens to notice it. The new generic therefore checks Enum.IsDefined when a level is present. It throws ArgumentOutOfRangeException naming the parameter before anything is serialized. Using Enum.IsDefined rather than a fixed list also accepts SmallestSize on frameworks that define it.

Two examples. ToBinary2 with a dictionary holding "Haus" mapped to 2 produces the same string with the new lines as with the present ones, because it still reaches the mode-only constructor. ToBinary2 with that dictionary and CompressionLevel.Fastest produces a different string, but FromBinary2 on it still returns a dictionary whose "Haus" entry is 2. With CompressionLevel.NoCompression the string is slightly longer than the raw BinaryFormatter bytes, because stored blocks add framing, and it still round-trips. With (CompressionLevel)42 the call throws ArgumentOutOfRangeException and produces no string.

Tests should pin down four things. Each defined level round-trips through FromBinary for the list shape and through FromBinary2 for the int shape. The one-argument ToBinary and ToBinary2 return the same string on repeated calls, as they do today. An undefined level throws ArgumentOutOfRangeException. A string made by ToBinary2 with a level still makes FromBinary throw on the cast, as the documented rule says. The existing test that feeds a List of Version through FromBinary and expects SerializationException must keep passing unchanged.

Beyond the code, the file header says the public methods only fix the type argument of the generic. That becomes false once the new overloads also pass a level, so I rewrite that sentence and mention the optional level there. I also extend the generic's summary to explain what a null level means. The project probably targets a framework with the CompressionLevel constructor already, given that its test project uses a modern test runner, but that still has to be checked in the project file.

@@ -1,8 +1,9 @@
 /*
  * Converts two dictionary shapes to and from strings: string keys mapped to lists of string lists,
- * and string keys mapped to ints. The public methods only fix the type argument of the generic
- * ToBinary and FromBinary. ToBinary serializes with BinaryFormatter, deflates the bytes and maps
- * them to text. FromBinary runs those steps in reverse, and the nested binder limits
+ * and string keys mapped to ints. The public methods fix the type argument of the generic
+ * ToBinary and FromBinary, and the ToBinary overloads may also pass a CompressionLevel.
+ * ToBinary serializes with BinaryFormatter, deflates the bytes and maps them to text; any level
+ * still yields raw deflate data. FromBinary runs those steps in reverse, and the nested binder limits
  * deserialization to strings, ints, arrays of them and core System.Collections.Generic types built
  * from them.
  */
@@ -23,6 +24,16 @@
             return ToBinary<Dictionary<string, List<List<string>>>>(objDataObject);
         }
 
+        /// <summary>
+        /// Same as ToBinary, but compresses with the given level, for example Fastest when a large
+        /// database is written and speed matters more than size. FromBinary reads the result like
+        /// any other string from ToBinary.
+        /// </summary>
+        public string ToBinary(Dictionary<string, List<List<string>>> objDataObject, CompressionLevel eCompressionLevel)
+        {
+            return ToBinary<Dictionary<string, List<List<string>>>>(objDataObject, eCompressionLevel);
+        }
+
         public Dictionary<string, List<List<string>>> FromBinary(string sDataObject)
         {
             return FromBinary<Dictionary<string, List<List<string>>>>(sDataObject);
@@ -35,6 +46,15 @@
         public string ToBinary2(Dictionary<string, int> objDataAccessObject)
         {
             return ToBinary<Dictionary<string, int>>(objDataAccessObject);
+        }
+
+        /// <summary>
+        /// Same as ToBinary2, but compresses with the given level. The result must still be read
+        /// with FromBinary2.
+        /// </summary>
+        public string ToBinary2(Dictionary<string, int> objDataAccessObject, CompressionLevel eCompressionLevel)
+        {
+            return ToBinary<Dictionary<string, int>>(objDataAccessObject, eCompressionLevel);
         }
 
         public Dictionary<string, int> FromBinary2(string sDataAccessObject)
@@ -49,6 +69,21 @@
         /// </summary>
         internal static string ToBinary<T>(T objDataObject)
         {
+            return ToBinary<T>(objDataObject, null);
+        }
+
+        /// <summary>
+        /// Same output format as ToBinary without a level. A null level keeps the deflate stream
+        /// built with CompressionMode.Compress alone; any other value must be a defined
+        /// CompressionLevel.
+        /// </summary>
+        internal static string ToBinary<T>(T objDataObject, CompressionLevel? eCompressionLevel)
+        {
+            if (eCompressionLevel.HasValue && !Enum.IsDefined(typeof(CompressionLevel), eCompressionLevel.Value))
+            {
+                throw new ArgumentOutOfRangeException("eCompressionLevel", "Unknown compression level: " + eCompressionLevel.Value);
+            }
+
             StringBuilder strbldDataObject = new StringBuilder();
 
             using (MemoryStream msRawStreamData = new MemoryStream())
@@ -65,8 +100,11 @@
                 {
                     // Passing true for leaveOpen keeps the memory stream readable after the
                     // deflate stream is closed, and that Close writes the final compressed block,
-                    // so ToArray must come after it.
-                    DeflateStream dsCompressData = new DeflateStream(msCompressRawStream, CompressionMode.Compress, true);
+                    // so ToArray must come after it. Without a level the constructor taking only
+                    // CompressionMode is used, so its default compression applies.
+                    DeflateStream dsCompressData = eCompressionLevel.HasValue
+                        ? new DeflateStream(msCompressRawStream, eCompressionLevel.Value, true)
+                        : new DeflateStream(msCompressRawStream, CompressionMode.Compress, true);
 
                     dsCompressData.Write(arrRawDataToCompress, 0, arrRawDataToCompress.Length);
                     dsCompressData.Flush();
@@ -95,6 +133,8 @@
 
                 using (MemoryStream msDecompressMemoryStream = new MemoryStream(arrDataObject))
                 {
+                    // Every compression level writes the same raw deflate format, so decompression
+                    // needs no level.
                     DeflateStream dsDecompressData = new DeflateStream(msDecompressMemoryStream, CompressionMode.Decompress, true);
 
                     using (MemoryStream msRawData = new MemoryStream())
